When a generated video clip has a different shape from the project canvas, the only outcome today is that the overflow is cut away. A square canvas gets a 16:9 clip, so much of the picture is lost, often including the subject. Let users choose the framing through the environment variable RENTATOR_VIDEO_CANVAS_FIT: "crop" as today, "pad" for black bars, or "blur" for bars filled with a blurred copy of the clip. Case should not matter, and an unset or unknown value must behave like "crop". A normalized clip's metadata should also record which framing was used.

The canvas step hands ffmpeg a single fixed filter: it scales the clip with force_original_aspect_ratio=increase until it covers the canvas, then crops to the exact width and height. That always gives a full frame, but it treats everything outside the centre as disposable. Nothing in the call lets anyone ask for the whole picture.

The loss is built in, because the provider only renders 16:9 or 9:16. As the comment on the canvas options says, a portrait canvas asks for 9:16 and every other canvas, square included, asks for 16:9. Any canvas that is not one of those two shapes therefore always goes through a real crop, and the prompt cannot reliably prevent it.

Take a 1920x1080 clip on a 1080x1080 canvas. Under the present filter the scale step leaves it at 1920x1080, because that already covers the square, and the crop keeps the middle 1080 columns. That is 56.25 percent of the picture, with 420 columns gone on each side. With "pad" the same clip is scaled to about 1080x608 and centred, which leaves bars of 236 rows above and below and loses nothing. With "blur" the foreground sits in the same place, and the bars show a blurred, cropped copy instead of black.

I want the choice to come from an environment variable rather than from GoogleVeoGenerationOptions. A new member on that record would affect every place that constructs it, and it would also need a control in the window before anyone could use it. ResolveEnvironmentSetting is already used elsewhere in the program for a storage URI, so a RENTATOR_ variable is a familiar route here. If a per-clip control is wanted later, it can feed the same filter builder.

An unknown value must not raise an error. By the time this method runs the clip has already been generated, and probably paid for, so throwing over a misspelt setting would punish the user at the worst moment. ResolveVideoCanvasFit lowercases the value, accepts "pad" and "blur", and turns everything else into "crop". So "PAD" gives black bars, while "letterbox" or an unset variable gives the present framing.

A silent fallback does need to be discoverable, and that is why I record the framing on the asset. On success the method already stores a status and the normalized size, so the fit goes in beside them under rentator.googleVeo.canvasFit. Someone who typed "padd" then finds "crop" there and can see what happened. I write it only on the success path, because on a failure the source clip is returned and no framing has been applied to it.

I considered letting the recorded value win when a clip is generated again, and decided against it. A user who dislikes a cropped clip would set the variable and regenerate, and a remembered "crop" would quietly override them. The metadata is therefore a record of what was done and never an input; the variable decides each time the step runs.

For the default path the filter text must stay exactly as it is. The cover string in BuildCanvasFitFilter has the same scale and crop expression as the present argument, and the fallback arm of the switch returns it alone. For 1080x1080 that is scale=1080:1080:force_original_aspect_ratio=increase,crop=1080:1080 both before and after. The encoder arguments around it are the same too, so users who set nothing get the same command.

The two new filters share a contain step, the same scale with decrease, which never exceeds the canvas in either direction. That matters for pad, since it refuses a target smaller than its input. Rounding to whole pixels can leave the scaled picture with a pixel shape slightly off square, 608 rows instead of 607.5 in the example, so both new filters end with setsar=1 to stop a player from stretching the canvas by a hair. I leave that off the crop filter, because adding it would alter present output.

The blur filter splits the clip, sends one copy through cover and a box blur, and overlays the contained copy in the centre. It still has one input and one output, so it fits the existing -vf argument and the audio copy is unaffected. The radius of 20 has to suit the smallest canvas the clamp allows: at 120 pixels the chroma planes are 60 wide and permit a radius up to 30. Blurring costs more time than cropping, and if it ever runs past the three minutes the method allows, the source path comes back as it does for any other timeout.

When the shapes already match, the three choices frame the clip identically. A 1280x720 clip on a 1920x1080 canvas scales to exactly 1920x1080 both ways, so the crop removes nothing and the pad adds nothing. The output name carries only the size, so changing the variable and running again on the same source overwrites the earlier file, which the -y argument already permits. I keep the name as it is, since the framing is recorded in the metadata. Several comments, from the one at the top of the file to the one on the canvas options, state flatly that clips are cropped, and they have to mention the alternatives as well.

A test should first pin the crop filter text for one size against the literal string, because that protects everyone who never touches the setting. Next come the fit values: unset, "crop", "PAD", "blur" and a misspelling, which should resolve to crop, crop, pad, blur and crop. For the new filters I would run ffmpeg on a short 16:9 clip with a square canvas and check that the output measures exactly the canvas size, that the top row is black for "pad" and not for "blur" when the clip is bright, and that the asset carries the matching fit value.

@@ -7,9 +7,9 @@
  * Video settings are snapped to what the provider accepts: sizes are clamped, resolution is
  * reduced to 720p or 1080p, duration is picked from a list, and cost is estimated from these.
  * External processes run with redirected output and a timeout: the cloud CLI supplies an access
- * token, and ffmpeg, found through an environment variable or by walking up folders, crops clips
- * to the canvas or transcodes audio to MP3, reporting handled failures as a metadata status plus
- * the source path.
+ * token, and ffmpeg, found through an environment variable or by walking up folders, crops, pads
+ * or blur-fills clips to the canvas or transcodes audio to MP3, reporting handled failures as a
+ * metadata status plus the source path.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +105,10 @@
 
     /// <summary>
     /// Re-encodes a generated clip so its frame matches the requested canvas exactly, and returns
-    /// the new file's path. It returns the source path when ffmpeg is missing, fails or runs past 3
-    /// minutes. Each outcome is written to the canvasNormalizeStatus metadata key, and a failure
-    /// also stores the compacted ffmpeg error.
+    /// the new file's path. RENTATOR_VIDEO_CANVAS_FIT chooses how a clip of another shape fills the
+    /// canvas. It returns the source path when ffmpeg is missing, fails or runs past 3 minutes.
+    /// Each outcome is written to the canvasNormalizeStatus metadata key; a success also stores the
+    /// framing and size used, and a failure the compacted ffmpeg error.
     /// </summary>
     private async Task<string> NormalizeGoogleVeoVideoToCanvasAsync(string sourcePath, MediaAsset asset, GoogleVeoGenerationOptions options)
     {
@@ -124,6 +125,7 @@
         // outside 120 to 7680.
         int width = Math.Clamp(options.Width, 120, 7680);
         int height = Math.Clamp(options.Height, 120, 7680);
+        string canvasFit = ResolveVideoCanvasFit();
         // The output sits beside the source with the size appended: clip.mp4 at 1080x1920 becomes
         // clip-1080x1920.mp4. A null directory name falls back to the temp folder, and -y lets a
         // rerun overwrite the file.
@@ -138,16 +140,14 @@
             UseShellExecute = false,
             CreateNoWindow = true
         };
-        // Scaling with force_original_aspect_ratio=increase makes the frame cover the canvas, and
-        // crop trims the overflow, centred by default. A 1280x720 clip for a 1080x1920 canvas is
-        // scaled about 2.67 times to roughly 3413x1920, then cut to 1080x1920. Video is re-encoded
-        // as H.264 in yuv420p, audio is copied untouched, and +faststart moves the index to the
-        // front of the file.
+        // The filter brings the frame to the canvas size with the chosen framing. Video is
+        // re-encoded as H.264 in yuv420p, audio is copied untouched, and +faststart moves the index
+        // to the front of the file.
         foreach (string argument in new[]
         {
             "-y",
             "-i", sourcePath,
-            "-vf", $"scale={width}:{height}:force_original_aspect_ratio=increase,crop={width}:{height}",
+            "-vf", BuildCanvasFitFilter(canvasFit, width, height),
             "-c:v", "libx264",
             "-pix_fmt", "yuv420p",
             "-c:a", "copy",
@@ -193,6 +193,9 @@
             }
 
             asset.Metadata["rentator.googleVeo.canvasNormalizeStatus"] = "ok";
+            // The framing actually used is recorded, so a mistyped setting that fell back to "crop"
+            // can be noticed.
+            asset.Metadata["rentator.googleVeo.canvasFit"] = canvasFit;
             // The sizes are stored with the invariant culture, so they read back the same on any
             // locale.
             asset.Metadata["rentator.googleVeo.normalizedWidth"] = width.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -205,6 +208,41 @@
             asset.Metadata["rentator.googleVeo.canvasNormalizeError"] = CompactMessage(ex.Message);
             return sourcePath;
         }
+    }
+
+    /// <summary>
+    /// Reads from RENTATOR_VIDEO_CANVAS_FIT how a clip of another shape is framed on the canvas:
+    /// "crop" cuts the overflow away, "pad" adds black bars, and "blur" fills the bars with a
+    /// blurred copy of the clip. Case is ignored. An unset or unknown value means "crop" rather
+    /// than an error, because the clip has already been generated when this is read.
+    /// </summary>
+    private static string ResolveVideoCanvasFit()
+    {
+        string fit = ResolveEnvironmentSetting("RENTATOR_VIDEO_CANVAS_FIT").ToLowerInvariant();
+        return fit is "pad" or "blur" ? fit : "crop";
+    }
+
+    /// <summary>
+    /// Builds the ffmpeg video filter for a framing. Every variant outputs exactly width x height.
+    /// A 1920x1080 clip on a 1080x1080 canvas loses 420 columns on each side with "crop", while
+    /// "pad" and "blur" shrink it to about 1080x608 and centre it.
+    /// </summary>
+    private static string BuildCanvasFitFilter(string fit, int width, int height)
+    {
+        // Scaling with "increase" makes the frame cover the canvas, and crop trims the overflow,
+        // centred by default. Scaling with "decrease" keeps the whole frame inside the canvas.
+        string cover = $"scale={width}:{height}:force_original_aspect_ratio=increase,crop={width}:{height}";
+        string contain = $"scale={width}:{height}:force_original_aspect_ratio=decrease";
+        // Rounding the contained size to whole pixels can leave the pixels slightly off square, so
+        // setsar=1 resets them. The blur radius of 20 stays valid on the smallest canvas side, 120,
+        // where the halved chroma planes allow at most 30.
+        return fit switch
+        {
+            "pad" => $"{contain},pad={width}:{height}:(ow-iw)/2:(oh-ih)/2,setsar=1",
+            "blur" => $"split[back][front];[back]{cover},boxblur=20[filled];"
+                      + $"[front]{contain}[fitted];[filled][fitted]overlay=(W-w)/2:(H-h)/2,setsar=1",
+            _ => cover
+        };
     }
 
     /// <summary>
@@ -863,7 +901,8 @@
 
     /// <summary>
     /// The provider renders only 16:9 or 9:16, so a portrait canvas asks for 9:16 and every other
-    /// canvas, square included, for 16:9; the clip is cropped to the canvas afterwards. Without a
+    /// canvas, square included, for 16:9; the clip is cropped, padded or blur-filled to the canvas
+    /// afterwards, as RENTATOR_VIDEO_CANVAS_FIT asks. Without a
     /// requested resolution the canvas decides: a short side of 1080 or more asks for 1080p,
     /// anything smaller for 720p.
     /// </summary>
